The valve lever in the joints area handles a closed pipe inconsistently. After the player turns it, using it again should say "It seems to be stuck now.", but it says "It seems to be stuck." and reports the interaction as failed. Also, when the scene loads and the area state already records the pipe as closed, the machine still drips and plays its old animation, as if the valve had never been turned. The lever should give its own hint once turned, and a closed pipe should look and sound closed whenever the scene starts.

Today `Execute` first checks `machinePipeClosed` on the `JointsAreaState` and, if it is true, shows "It seems to be stuck." and returns false. Only after that does it look at the lever's own `state`. When the lever is ON, the ON branch closes the pipe in the area state, gives Woody `newDialogState`, switches the machine's animation, plays `turnValve` and stops `drippingMachine`. Then there is an `else if` for OFF that shows "It seems to be stuck now.".

The trouble is the order of the checks. The only place in this class that sets the lever to OFF also sets `machinePipeClosed` to true in the same step. So once the lever has been turned, the area guard always fires first and the OFF branch never runs. The message "It seems to be stuck now." can never appear, and the second use of the lever returns false even though the OFF branch was written to return true. Take an example. The lever starts ON with the pipe open, so the first use turns it and returns true. On the second use the present code shows "It seems to be stuck." and returns false. After the fix the same second use shows "It seems to be stuck now." and returns true.

The fix is to ask the lever about itself first. If `state` is OFF, this is the valve that was turned, so it shows its "stuck now" hint and returns true. The guard on the area flag stays in place for a lever that is still ON while the pipe is already closed. That case keeps its "It seems to be stuck." text and its false result. I keep the `state == LeverState.ON` test around the closing code, so any other value of `LeverState` still falls through to the final `return true` with no side effects, as it does now. I also considered dropping the area guard and relying on `state` alone. That would lose the case where the pipe is closed but this lever still reads ON, for example because another valve closed it or because the serialized `state` came back ON on a new visit. So the guard stays.

The second problem is on scene entry. `GeneralAreaState.CurrentAreaState` probably outlives the scene, because it is read through a static accessor rather than held by this component. That means `machinePipeClosed` can already be true when the lever's scene loads again. In that case nothing in this class stops the dripping sound or switches the machine's animation, because only the ON branch of `Execute` does either. I add a `Start` that checks the flag and, if the pipe is closed, applies the same two machine-side effects. To keep that logic in one place, the animation switch and `drippingMachine.Stop()` move into a small private helper. Both `Start` and the ON branch call it.

Some effects are deliberately left out of `Start`. I do not set Woody's `dialogState` there. His dialog has probably moved beyond `newDialogState` by the time the player comes back, so pushing it back would undo progress. I also do not replay `turnValve`, because the valve is not being turned. I do not force `state` to OFF either. If more than one lever shares the flag, `Start` cannot tell which one was turned, and the area guard in `Execute` already handles a lever that still reads ON.

In the ON branch the order becomes: helper first (animation, then stop dripping), then `turnValve.Play()`. Before, the valve sound started between the animation change and the stop. All three happen in the same frame, so the player cannot tell the difference.

One edge case is ordering in `Start`. If the machine's own `changeAnimation` component sets its default animation in its own `Start`, and Unity runs that after ours, it could overwrite the closed-pipe animation. That still has to be checked against the machine object. If it turns out to be a problem, it is a matter of script execution order, not of this logic. Calling the helper is harmless in any case, since stopping an already stopped source does nothing. `GetDialogSuffix` stays as it is. It still reads the lever's `state`, so a lever that was turned says "right".

The header comment says "After that the lever only shows a hint". That stays true, and I extend it to mention that a pipe already closed when the scene starts puts the machine back into its quiet state. The two hint methods are untouched, because they read the area flags directly and do not depend on this ordering.

A test should pin several things. A lever that starts ON with the pipe open returns true on the first use and closes the pipe. A second use shows "It seems to be stuck now." and returns true. A lever set ON while `machinePipeClosed` is already true shows "It seems to be stuck." and returns false. Starting the component with the flag already true leaves `drippingMachine` stopped. The existing joints test already builds a `Pipe` named "Valve", so these cases fit next to it.

@@ -1,7 +1,8 @@
 /*
  * A one-way valve lever in the joints area. Turning it from ON closes the machine pipe in the area
  * state, gives Woody a new dialog state, changes the machine's animation and replaces the dripping
- * sound with the valve sound. After that the lever only shows a hint. The two hint methods check
+ * sound with the valve sound. After that the lever only shows a hint, and a pipe that is already
+ * closed when the scene starts puts the machine back into that quiet state. The two hint methods check
  * area flags before showing text, and HintTalkToToni also marks the Joints room done and plays the
  * completion sounds.
  */
@@ -27,8 +28,25 @@
         InteractableUtil.AssignToInteractable(this);
     }
 
+    /// <summary>
+    /// The area state may outlive this scene, so a pipe closed on an earlier visit is shown
+    /// on the machine again: its closed-pipe animation and no dripping sound.
+    /// </summary>
+    void Start() {
+        if ((GeneralAreaState.CurrentAreaState as JointsAreaState).machinePipeClosed == true) {
+            ShowPipeClosed();
+        }
+    }
+
     public bool Execute(GameObject interactor)
     {
+        // The lever that closed the pipe answers first, so it keeps its own hint.
+        if (state == LeverState.OFF)
+        {
+            Singleton<Monologue>.Instance.ShowHint("It seems to be stuck now.");
+            return true;
+        }
+
         if ((GeneralAreaState.CurrentAreaState as JointsAreaState).machinePipeClosed == true) {
             Singleton<Monologue>.Instance.ShowHint("It seems to be stuck.");
             return false;
@@ -39,17 +57,20 @@
             state = LeverState.OFF;
             (GeneralAreaState.CurrentAreaState as JointsAreaState).machinePipeClosed = true;
             woody.GetComponent<NPCDialog>().dialogState = newDialogState;
-            GameObject.FindWithTag("Machine").GetComponent<changeAnimation>().ChangeAnimation("");
+            ShowPipeClosed();
             turnValve.Play();
-            drippingMachine.Stop();
             return true;
-        } 
-        else if (state == LeverState.OFF)
-        {
-            Singleton<Monologue>.Instance.ShowHint("It seems to be stuck now.");
-        } 
+        }
         
         return true;
+    }
+
+    /// <summary>
+    /// Puts the machine into its closed-pipe look: switches its animation and stops the dripping sound.
+    /// </summary>
+    private void ShowPipeClosed() {
+        GameObject.FindWithTag("Machine").GetComponent<changeAnimation>().ChangeAnimation("");
+        drippingMachine.Stop();
     }
 
     public string GetDialogSuffix(GameObject interactor) {
